The access-denied page states its Arabic heading twice, once in the browser title and once in the visible heading, and the whole card sits in one very long string literal. Rewording the heading means editing both places by hand, and any other change means scanning that single line. The heading should be defined once and the markup made readable, with the rendered page unchanged.

Today `BuildRenderTree` writes the document title through `PageTitle` as the literal "ممنوع الوصول — مدير إكس". It then emits the card as one `AddMarkupContent(4, ...)` string, and the same words "ممنوع الوصول" appear again inside the `<h1>`. Nothing links the two occurrences. If someone rewords the heading in the markup, the browser tab can silently keep the old wording, or the other way round. The comment above the markup also says styling and the link target can only be changed inside that one string, which makes the duplication easy to miss.

I want the heading defined once as a `const` and the title built from it. The title uses `Heading + " — مدير إكس"`, and the `<h1>` body concatenates `Heading` between its surrounding whitespace pieces. I also want the single giant literal split into one concatenated literal per element: the outer wrapper, the card, the svg, the lines, the heading, the paragraph and the link. The structure then becomes readable without changing what is emitted. I am keeping all of this as constant concatenation rather than building it at run time with a `StringBuilder` or interpolation. Constant concatenation folds to a single compile-time string, so the render tree gets exactly the same markup frame and sequence number 4 as before, and there is no per-render cost.

The main risk is whitespace. The original string embeds `\n` followed by runs of spaces inside the style attributes and around the text nodes. Each split point except the two around `Heading` has to fall between tags, and each `\n` with its exact indentation has to stay attached to the right piece. For the heading, the pieces around `Heading` must reproduce "\n            " before it and "\n        </h1>\n        " after it. The title frame keeps sequence 2 and still receives "ممنوع الوصول — مدير إكس", because the constant is "ممنوع الوصول" plus " — مدير إكس".

A test should render the component and compare the full markup against the current output character for character. It should also assert that the document title still equals "ممنوع الوصول — مدير إكس". The comment above the markup has to be reworded, since the heading no longer lives only inside that string. There are no parameters or callers, so nothing else changes.

@@ -14,6 +14,10 @@
 [Route("/unauthorized")]
 public class Unauthorized : ComponentBase
 {
+    // Shared by the document title and the visible heading so the two cannot drift apart.
+    private const string Heading = "ممنوع الوصول";
+    private const string PageTitleText = Heading + " — مدير إكس";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // PageTitle sets the browser document title, and its text has to be passed through the
@@ -21,12 +25,19 @@
         builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
         {
-            titleBuilder.AddMarkupContent(2, "ممنوع الوصول — مدير إكس");
+            titleBuilder.AddMarkupContent(2, PageTitleText);
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\n\n");
-        // The markup goes out as one raw block, so styling through the CSS variables and the
-        // /dashboard link target can only be changed inside this string.
-        builder.AddMarkupContent(4, "<div style=\"display:flex; flex-direction:column; align-items:center; justify-content:center;\n            min-height: 60vh; gap: 20px; max-width: 520px; margin: 0 auto; text-align:center;\"><div style=\"background: var(--mx-paper); color: var(--mx-navy-950);\n                border-radius: var(--mx-radius-lg); padding: 40px;\n                box-shadow: var(--mx-shadow-md); display:flex; flex-direction:column;\n                align-items:center; gap: 16px;\"><svg viewBox=\"0 0 32 32\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" style=\"width:72px; height:72px; color: var(--mx-danger);\"><line x1=\"6\" y1=\"6\" x2=\"26\" y2=\"26\"></line>\n            <line x1=\"26\" y1=\"6\" x2=\"6\" y2=\"26\"></line></svg>\n        <h1 style=\"font-family: var(--mx-font-display); font-weight: var(--mx-fw-extra);\n                   font-size: var(--mx-text-2xl); margin:0;\">\n            ممنوع الوصول\n        </h1>\n        <p style=\"margin:0; color: var(--mx-steel-700);\">\n            ليس لديك صلاحية للوصول إلى هذه الصفحة. تواصل مع مدير النظام.\n        </p>\n        <a href=\"/dashboard\" class=\"mx-button-primary\" style=\"text-decoration:none; padding: 10px 24px; margin-top: 8px;\">\n            العودة للرئيسية\n        </a></div></div>");
+        // The markup still goes out as one raw block, folded at compile time from the pieces below;
+        // styling through the CSS variables and the /dashboard link target live in these literals.
+        builder.AddMarkupContent(4,
+            "<div style=\"display:flex; flex-direction:column; align-items:center; justify-content:center;\n            min-height: 60vh; gap: 20px; max-width: 520px; margin: 0 auto; text-align:center;\">" +
+            "<div style=\"background: var(--mx-paper); color: var(--mx-navy-950);\n                border-radius: var(--mx-radius-lg); padding: 40px;\n                box-shadow: var(--mx-shadow-md); display:flex; flex-direction:column;\n                align-items:center; gap: 16px;\">" +
+            "<svg viewBox=\"0 0 32 32\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" style=\"width:72px; height:72px; color: var(--mx-danger);\">" +
+            "<line x1=\"6\" y1=\"6\" x2=\"26\" y2=\"26\"></line>\n            <line x1=\"26\" y1=\"6\" x2=\"6\" y2=\"26\"></line></svg>\n        " +
+            "<h1 style=\"font-family: var(--mx-font-display); font-weight: var(--mx-fw-extra);\n                   font-size: var(--mx-text-2xl); margin:0;\">\n            " + Heading + "\n        </h1>\n        " +
+            "<p style=\"margin:0; color: var(--mx-steel-700);\">\n            ليس لديك صلاحية للوصول إلى هذه الصفحة. تواصل مع مدير النظام.\n        </p>\n        " +
+            "<a href=\"/dashboard\" class=\"mx-button-primary\" style=\"text-decoration:none; padding: 10px 24px; margin-top: 8px;\">\n            العودة للرئيسية\n        </a></div></div>");
     }
 }
